ParamTexture holds one texture fixed at construction, yet its constructors store it through an Init overload that reads like general set-up, and a plain getter takes seven lines. Make storing and reading the texture direct, explain why that Init must stay, and keep behaviour unchanged.

The texture is a single protected field. Both constructors fill it by calling Init(texture: texture), and the only thing that overload does is assign _texture. The name suggests a wider initialisation step, so a reader of either constructor has to look the overload up to learn that it is one assignment. The Texture property has the same problem on a smaller scale: it only returns the field but is spread over a nested block.

I let each constructor assign _texture itself and write the getter on one line. The obvious further step is to delete the overload, but ParamTextureOverride calls Init(null), so it has to remain. Its optional argument looks redundant and is not. C# leaves override methods out when it collects overload candidates, and it prefers an applicable method declared in the nearer class. A base.Init() call in ParamTextureOverride therefore binds to this overload with a null texture. Dropping the default would silently send that call to the parameterless method, which would be a change in behaviour. I leave the signature and body alone and put that reason in a comment, because it is easy to tidy away by mistake.

The overload is not virtual, so no subclass can have replaced what the constructors call, and the direct assignment happens at the same point, after the base constructor. With new ParamTexture("logo", "texture", "Logo", tex), the present code passes tex to Init and Texture returns tex; with the assignment in the constructor, Texture still returns tex. Passing null for the texture gives a null Texture both ways. The field keeps its name and protected access, since subclasses probably read it.

A test should build the param through each constructor, with and without a ControllablesSet, and check that Texture is the same instance that was passed in. One more should construct a ParamTextureOverride and confirm that its initial texture and its tags match what it has today, which guards the overload binding.

@@ -45,13 +45,7 @@
         }
 
         protected Texture _texture;
-        public Texture Texture
-        {
-            get
-            {
-                return _texture;
-            }
-        }
+        public Texture Texture { get { return _texture; } }
 
         protected HashSet<RawImage> _textureRawImages;
 
@@ -77,6 +71,11 @@
             AddTag("ParamTexture");
         }
 
+        /// <summary>
+        /// Stores the texture on behalf of subclasses; it does no other set-up. Keep the default
+        /// argument: a subclass's base.Init() binds to this overload, not to the parameterless
+        /// override.
+        /// </summary>
         protected void Init(Texture texture = null)
         {
             _texture = texture;
@@ -85,13 +84,13 @@
         public ParamTexture(ControllablesSet set, string id, string type, string displayName, Texture texture, string groupName = "", LevelOption level = LevelOption.Basic)
             : base(set, id, type, displayName, groupName, level)
         {
-            Init(texture: texture);
+            _texture = texture;
         }
 
         public ParamTexture(string id, string type, string displayName, Texture texture, LevelOption level = LevelOption.Basic)
             : base(id, type, displayName, level)
         {
-            Init(texture: texture);
+            _texture = texture;
         }
     }
 }
